Some security users have no employee attached, yet the code treats them as employee 0. Their full-option employee list, both in the login profile and in the list covering all locations, ends with a code that belongs to nobody. Looking up the employee behind such a user does not give a clean "none" either. In addition, a user whose own employee is already a full-option link gets that code a second time. The lists should contain the user's own employee only when there is one, without repeating it, and the lookup should return null for a user without an employee.

The employee code on a security user is nullable, so a login with no employee behind it is a legitimate state. Both places that build the full-option list ignore that. The login profile calls user.UserEmployeesFullOption.Add(user.EmployeeCode.GetValueOrDefault()), and GetAllUserEmployeesFullOption does the same with the code it reads from SecurityUsers. GetValueOrDefault turns "no employee" into 0, and 0 goes into a list whose every other entry is a real employee code.

Nothing downstream can tell that 0 from an actual entry. A count comes out one too high, an emptiness test is never true, and anything resolving codes to employees looks for a row that probably does not exist. The existing comments describe the 0 openly, so it is a known effect, but I see nothing in these lines that uses it as a marker. A list that says whom the user may act for should simply leave out a person who is not there.

The same unconditional Add has a second effect. If the user's own employee is already linked with FullOption, the code is in the list from the query and is then appended again. Take a user with employee code 12 and full-option links to 7 and 12 at the login location. Today the profile holds 7, 12, 12, assuming the query yields them in that order; it should hold 7, 12. For a user with the same links and no employee, today's list is 7, 12, 0, and it should also be 7, 12.

GetEmployeeBySecurityUserCode misjudges the same state in another way. It filters only on SecurityUserCode and then projects p.Employee.EmployeeCode, Name and the rest. For a user without an employee the row still matches, the joined employee columns are all null, and Entity Framework has to fit a null into the employee code. If the model's property is a plain int, as it probably is, that fails with an InvalidOperationException during materialisation; if it is nullable, the caller gets an EmployeeModel with nothing in it. Neither is right, given that the method already answers null for an unknown user code.

The smallest repair would be an if around each of the two Add calls. I prefer to have one private method build the list, because the two versions differ only in whether the location is restricted, and the rule for the user's own code is exactly what both get wrong. GetFullOptionEmployees takes the user code, the nullable employee code and a nullable location. It queries the FullOption links, narrows them when a location is given, and appends the own code only if it has a value and is not already present. The login passes locationCode, and the all-locations method passes null.

I considered running Distinct over the whole result and decided against it. Across all locations the same employee may be linked more than once, and whether callers mind that is a separate question; Distinct also makes no promise about order. Checking Contains before the append touches only the entry this code adds itself. The linked codes stay as the query returns them, and an own code that is not among them still comes last, as it does now.

For the employee lookup I add p.EmployeeCode != null to the Where clause. The condition runs in SQL, so the projection never meets a missing employee and FirstOrDefault yields null. Returning null instead of a blank model matches what the method does for an unknown code, so callers should already have a path for it. For a user who has an employee, the same projected fields come back.

One behaviour I leave alone on purpose. GetAllUserEmployeesFullOption dereferences the result of FirstOrDefault, so an unknown security user code throws today, and it still throws afterwards. An unknown user is a different case from a known user without an employee, and quietly returning an empty list for it would be a decision of its own. The user is now read before the links instead of after them, which makes no difference to the result.

The visible consequence is that the full-option list can now be empty, which the trailing 0 always prevented. Code that joins the list into a query string or takes its first element without checking would notice, so the consumers of UserEmployeesFullOption and GetAllUserEmployeesFullOption still have to be checked for that assumption. No public signature changes, and EmailTemplateRepository, which constructs a SecurityRepository from a connection string and a language, is unaffected.

Tests should pin down four users: one without an employee and without links, who gets an empty list; one without an employee but with links, who gets only those links; one whose own employee is not linked, where the code comes last; and one whose own employee is linked, where it appears once. The first and third should run through both the login and the all-locations method, with a link at another location to prove that only the login filters it out. For the lookup, a user without an employee should give null and a user with one should give the matching EmployeeCode.

@@ -6,6 +6,8 @@
  * ForgotPasswordId the first call returns. Reset windows are measured on UTC, while ResetLoginLogs
  * compares login dates with local DateTime.Now. Most methods go through the Entity Framework
  * dbContext, but the MobileToken queries use DapperDataLayer with the base connection string.
+ * A security user may have no employee; the employee lists and lookups here then leave the
+ * employee out and never stand in code 0 for it.
  */
 namespace BLL.Common
 {
@@ -56,10 +58,9 @@
                     // user Employies
                     user.UserEmployees = dbContext.SecurityUserEmployees.Where(p => p.SecurityUserCode == securityUser.SecurityUserCode && p.LocationCode == locationCode).Select(p => p.EmployeeCode).ToList();
 
-                    // Only links flagged FullOption at this location are kept, and the user's own
-                    // employee code is then added, as 0 when the user has no employee.
-                    user.UserEmployeesFullOption = dbContext.SecurityUserEmployees.Where(p => p.SecurityUserCode == securityUser.SecurityUserCode && p.LocationCode == locationCode && p.FullOption).Select(p => p.EmployeeCode).ToList();
-                    user.UserEmployeesFullOption.Add(user.EmployeeCode.GetValueOrDefault());
+                    // Only links flagged FullOption at this location are kept, together with the
+                    // user's own employee code when the user has an employee.
+                    user.UserEmployeesFullOption = GetFullOptionEmployees(securityUser.SecurityUserCode, user.EmployeeCode, locationCode);
 
                     // user Sections
                     user.UserSections = dbContext.SecurityUserSections.Where(p => p.SecurityUserCode == securityUser.SecurityUserCode && p.LocationCode == locationCode).Select(p => p.SectionCode).ToList();
@@ -129,6 +130,28 @@
 
 
         }
+        /// <summary>
+        /// Returns the employee codes linked to the user with FullOption, at one location or, when
+        /// locationCode is null, at every location. The user's own employee code is appended only
+        /// when the user has an employee that is not already among the links.
+        /// </summary>
+        private List<int> GetFullOptionEmployees(int securityUserCode, int? ownEmployeeCode, byte? locationCode)
+        {
+            var links = dbContext.SecurityUserEmployees.Where(p => p.SecurityUserCode == securityUserCode && p.FullOption);
+            if (locationCode.HasValue)
+            {
+                var linkLocationCode = locationCode.Value;
+                links = links.Where(p => p.LocationCode == linkLocationCode);
+            }
+
+            var employeeCodes = links.Select(p => p.EmployeeCode).ToList();
+            // A user without an employee adds nothing, so the list can be empty.
+            if (ownEmployeeCode.HasValue && !employeeCodes.Contains(ownEmployeeCode.Value))
+            {
+                employeeCodes.Add(ownEmployeeCode.Value);
+            }
+            return employeeCodes;
+        }
         public List<SecurityPrivilegeActionModel> GetSecurityPrivilegeAction(string areaName, string controllerName, string actionName, string httpMethod)
         {
             // Matching ignores case, and stored values are trimmed before comparison, while the
@@ -184,11 +207,10 @@
 
         public List<int> GetAllUserEmployeesFullOption(int securityUserCode)
         {
-            var list = dbContext.SecurityUserEmployees.Where(p => p.SecurityUserCode == securityUserCode && p.FullOption).Select(p => p.EmployeeCode).ToList();
-            // Appends the user's own employee code, or 0 when it has none, matching the
-            // full-option list built at login but across all locations.
-            list.Add(dbContext.SecurityUsers.FirstOrDefault(x => x.SecurityUserCode == securityUserCode).EmployeeCode.GetValueOrDefault());
-            return list;
+            var ownEmployeeCode = dbContext.SecurityUsers.FirstOrDefault(x => x.SecurityUserCode == securityUserCode).EmployeeCode;
+            // Follows the same rule as the full-option list built at login, but the null location
+            // makes it cover all locations.
+            return GetFullOptionEmployees(securityUserCode, ownEmployeeCode, null);
         }
         
         #endregion
@@ -276,9 +298,11 @@
         }
         public EmployeeModel GetEmployeeBySecurityUserCode(int securityUserCode)
         {
-            // Returns null when no security user has the code; only four employee fields are
-            // projected.
-            return dbContext.SecurityUsers.Include(p => p.Employee).Where(p => p.SecurityUserCode == securityUserCode).Select(p => new EmployeeModel
+            // Returns null when no security user has the code or when that user has no employee;
+            // only four employee fields are projected.
+            return dbContext.SecurityUsers.Include(p => p.Employee)
+                .Where(p => p.SecurityUserCode == securityUserCode && p.EmployeeCode != null)
+                .Select(p => new EmployeeModel
             {
                 EmployeeCode = p.Employee.EmployeeCode,
                 Arabic_Name = p.Employee.Arabic_Name,
